Zombie drops are not as random as they look. Each call to `Dropp` makes fresh random generators: one for the dice and one for the gold value. Generators made in the same instant start from the same seed. So zombies killed in the same tick all drop the same item, and a gold drop's value follows the roll that chose gold instead of spreading over its full range. The drop code also repeats the same setup in seven branches, which makes the odds hard to read and hard to change.

Drops should be independent, with the current odds kept.

Today `Dropp` builds a new `Random` and rolls `Next(1, 100)`, which gives a dice value from 1 to 99. A chain of `if (dice > 70)`, `else if (dice > 40)` and so on then picks one of seven item types. In the gold branch a second `new Random()` rolls `Next(7, 15)` for `GoldValue`. Every branch repeats the same lines: create the item, set `Size` to 0.5f, copy `this.Position`. Five of the seven branches also set `IsAnimated` to false. Arrows and gold do not.

The parameterless `Random` constructor seeds from the system clock, and that clock moves in coarse steps. Two generators made within the same step produce the same sequence. This causes two separate problems.

The first problem is across zombies. The enemy code spawns zombies with `new Zombie()`, and a single area attack or a chain of hits can kill several in one update. Each of those deaths calls `Dropp`, builds a generator in the same clock step, and gets the same first number. So every zombie in that group drops the same item. A pile of identical drops is easy to notice.

The second problem is inside one call. The gold value comes from a second generator built microseconds after the dice generator, so the two almost always share a seed. Then both first draws come from the same underlying sample s. With the usual scaling, the dice is 1 plus the truncation of s times 99, and the gold is 7 plus the truncation of s times 8. Gold is only chosen when the dice is 41 to 70, which means s lies between about 0.404 and 0.707. For that range s times 8 lies between about 3.2 and 5.7, so the gold value is 10, 11 or 12. The comment promises 7 to 14, but 7, 8, 9, 13 and 14 can only appear when the clock happens to tick between the two constructors. For example, s = 0.5 gives dice 50, which picks gold, and the gold value is 11.

The fix for both problems is one generator shared by all zombies, held in a static readonly field. Two draws from the same generator are independent, and two zombies dying together draw different numbers from the same sequence. I considered passing a generator in from the enemy code. That would change the `Dropp` override signature that `Enemy` declares and that the other enemy types probably override too, so it is not a local change. A static field on `Zombie` keeps the public surface exactly as it is. The game loop probably runs on one thread, so the fact that `Random` is not thread-safe does not matter here. If drops ever move off the update thread, this needs another look.

Since I am changing how the roll works anyway, I also want to fix how the odds are written. The odds only appear as thresholds in a descending chain, and the comment above them is the only place the actual weights are spelled out. I will replace the chain with a small table. Each entry holds a weight, a factory that makes the item, and whether the item keeps its animation. `Dropp` then sums the weights, rolls a value below that total, and walks the table, subtracting each weight until the roll falls inside an entry. The shared setup of `Size`, `Position` and the `IsAnimated` flag runs once after the item is chosen, not seven times. I use a nested private class for the entries, not parallel arrays, so that weight, factory and flag cannot drift apart. `Func<Item>` comes from `System`, which is already imported.

The weights have to reproduce the current odds exactly. Out of the 99 dice values, 71 to 99 is 29 arrows, 41 to 70 is 30 gold, 21 to 40 is 20 knives, 11 to 20 is 10 bows, 7 to 10 is 4 armours, 4 to 6 is 3 boots, and 1 to 3 is 3 gloves. These sum to 99. The new roll is `Next(total)`, which is 0 to 98 and also has 99 outcomes. Walking the table in that order, roll 0 to 28 gives arrows, 29 to 58 gold, 59 to 78 knives, 79 to 88 a bow, 89 to 92 armour, 93 to 95 boots and 96 to 98 gloves. Every probability is the same as before. Only the mapping from raw numbers to items is reversed, and nothing outside the method depends on that mapping.

I compute the total inside `Dropp` and do not hard-code 99. That way a later change to one weight cannot leave an unreachable tail or a gap. With seven entries the sum costs nothing. Before the walk I set the chosen entry to the last entry in the table. The walk always finds an entry first, because the roll is below the sum, but this default guarantees the method never returns null. That keeps the current promise that a zombie always drops something, and I will update that comment to say so in its new place.

Gold keeps its special handling. After `Size` and `Position` are set, an item that is a `Gold` gets `GoldValue` from `DropRandom.Next(7, 15)`, so the value is still 7 to 14 with the upper bound exclusive. The assignments happen in the same order as today: size, position, then gold value or animation flag. So anything in those setters sees the same sequence. Arrows and gold have their flag set to keep animation, which means `IsAnimated` is never touched for them, exactly as now. The other five get `IsAnimated = false` as before.

Callers see no difference in the API. The enemy code still creates zombies with `new Zombie()`, and the item tests still build a zombie with a `Position`, call `LoadGraphics`, and get an item at that position from `Dropp`. `LoadGraphics` is unchanged. The returned item still has size 0.5f and the zombie's position. The only visible change is in the randomness itself. Drops from zombies that die together are now independent, and gold values cover the whole range.

A test should pin down a few things. First, calling `Dropp` many times in a tight loop gives more than one item type; today such a loop usually returns the same type every time. Second, over many gold drops `GoldValue` reaches both 7 and 14 and never goes outside that range. Third, every drop is non-null, sits at the zombie's position and has size 0.5f. Fourth, arrows and gold keep their default animation flag while the equipment items have `IsAnimated` false. A cheaper check is also worth having: assert that the table's weights sum to 99 and that the counts per type match the old thresholds, so a later tweak to the table is a deliberate choice.

@@ -12,6 +12,30 @@
 {
     class Zombie:Enemy
     {
+        // One generator shared by every zombie. A new Random per call is seeded from the clock,
+        // so zombies dying in the same tick rolled the same drop, and the gold value was drawn
+        // from the same seed as the dice that picked gold.
+        private static readonly Random DropRandom = new Random();
+
+        private class DropEntry
+        {
+            public int Weight;
+            public Func<Item> Make;
+            public bool Animated;
+        }
+
+        // Out of 99: arrows 29, gold 30, knives 20, bow 10, armour 4, boots 3, gloves 3.
+        private static readonly DropEntry[] DropTable =
+        {
+            new DropEntry { Weight = 29, Make = () => new ItemArrow(), Animated = true },
+            new DropEntry { Weight = 30, Make = () => new Gold(), Animated = true },
+            new DropEntry { Weight = 20, Make = () => new KnivesSmall(), Animated = false },
+            new DropEntry { Weight = 10, Make = () => new BowWood(), Animated = false },
+            new DropEntry { Weight = 4, Make = () => new ArmorLeather(), Animated = false },
+            new DropEntry { Weight = 3, Make = () => new BootsLeather(), Animated = false },
+            new DropEntry { Weight = 3, Make = () => new GlovesLeather(), Animated = false },
+        };
+
         public override void LoadGraphics()
         {
 
@@ -54,63 +78,32 @@
         public override Item Dropp()
         {
 
-            // dice is 1 to 99. Out of 99 rolls: 71 to 99 give arrows (29), 41 to 70 gold (30), 21
-            // to 40 knives (20), 11 to 20 a bow (10), 7 to 10 armour (4), 4 to 6 boots (3), and 1
-            // to 3 gloves (3).
-            int dice = new Random().Next(1, 100);
-            // Every branch sets item, so a zombie always drops something.
-            Item item = null;
+            int total = 0;
+            foreach (DropEntry entry in DropTable)
+                total += entry.Weight;
 
-            if (dice > 70)
+            // roll is 0 to total - 1; walk the table until the roll falls inside an entry.
+            // The roll always lands on an entry, so a zombie always drops something.
+            int roll = DropRandom.Next(total);
+            DropEntry chosen = DropTable[DropTable.Length - 1];
+            foreach (DropEntry entry in DropTable)
             {
-                item = new ItemArrow();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-            }
-            else if (dice > 40)
-            {
-                item = new Gold();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-                // The upper bound is exclusive, so the gold is worth 7 to 14.
-                item.GoldValue = new Random().Next(7, 15);
-            }
-            else if (dice > 20)
-            {
-                item = new KnivesSmall();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-                item.IsAnimated = false;
-            }
-            else if (dice > 10)
-            {
-                item = new BowWood();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-                item.IsAnimated = false;
+                if (roll < entry.Weight)
+                {
+                    chosen = entry;
+                    break;
+                }
+                roll -= entry.Weight;
             }
 
-            else if (dice > 6)
-            {
-                item = new ArmorLeather();
-                item.Size = 0.5f;
-                item.Position = this.Position;
+            Item item = chosen.Make();
+            item.Size = 0.5f;
+            item.Position = this.Position;
+            if (!chosen.Animated)
                 item.IsAnimated = false;
-            }
-            else if (dice > 3)
-            {
-                item = new BootsLeather();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-                item.IsAnimated = false;
-            }
-            else
-            {
-                item = new GlovesLeather();
-                item.Size = 0.5f;
-                item.Position = this.Position;
-                item.IsAnimated = false;
-            }
+            if (item is Gold)
+                // The upper bound is exclusive, so the gold is worth 7 to 14.
+                item.GoldValue = DropRandom.Next(7, 15);
 
             return item;
         }
